Context help in our forms finds the focused control the slow way. Every form that derives from HelpForm previews all key presses. When F1 is pressed, the code walks the control tree and asks each sibling it passes whether it holds or contains the focus. Each of those questions is a separate call to the window system. On large forms, such as the settings dialog with its tabs and group boxes, that cost grows with the number of controls. F1 should find the focused control in time that depends on nesting depth, not form size. Keys other than F1 and F2 should do as little work as possible. The help that opens must stay exactly the same.

HelpForm sets KeyPreview to true, so HelpForm_KeyDown runs for every key press on every derived form: MainForm, ProgressForm, SelectConversionForm, SelectInvestigationForm and SettingsForm. The handler compares e.KeyCode against F2 and then against F1 as two independent tests. For F1, after checking ContainsFocus on the form, it calls GetFocusedControl(this). That method loops over c.Controls. For each child it reads ch.Focused, and if that is false it reads ch.ContainsFocus, recursing into the first child that contains the focus. Both properties go to the window system. Focused compares the current focus handle with the control's handle. ContainsFocus fetches the focus handle again and checks whether it is a child window. On a form whose focused control sits deep inside a tab page and a group box, every control that comes before the right branch costs two such round trips, at every level.

The form already knows the answer. A Form is a ContainerControl, and ContainerControl keeps ActiveControl current as focus moves. That value is the innermost focused control whose nearest container is this one, even when it sits inside panels, tab pages or group boxes, because those are not containers in this sense. Only nested ContainerControls, such as a UserControl or a SplitContainer, interrupt the chain, and each of them keeps its own ActiveControl. Following ActiveControl through IContainerControl therefore reaches the focused control in one step per container level. That level count is usually one, no matter how many controls the form holds.

I do not want to trust that chain blindly. ActiveControl is bookkeeping, and there are moments when it can disagree with the real focus. One case is when focus sits in a native window that no Control wraps, like the edit part of some combo boxes. Another is when the form itself has the focus. So the end of the chain is accepted only if its Focused property is true. That is a single query to the window system. If it fails, the method falls back to the existing sibling search, unchanged, moved into its own method SearchFocusedControl. The recursive call inside that search has to point at the new name, so the fast path is not re-entered at every level.

This keeps the result identical. Only one window can have the focus at a time. The old search returns the control along the ContainsFocus path whose Focused is true, which is that unique control if it is in the tree under the form. The fast path returns a control only when its Focused is true, and that control is reached from the form's own ActiveControl. It is therefore the same unique control. Whenever the fast path declines, the old search runs and returns whatever it returned before. In particular, the case where GetFocusedControl yields null and the caller then reads .Name stays as it is. I am not changing that behaviour as a side effect of a speed change.

I considered a Win32 approach: get the focus handle once and map it with Control.FromChildHandle. It would need a P/Invoke declaration and a new interop import, and the ActiveControl chain gives the same answer with managed properties the toolkit already maintains. I also considered speeding up the F2 walk by converting the mouse point once and subtracting child locations while descending. Location is relative to the parent's client area, but GetChildAtPoint takes client coordinates of the child. Those differ by any border or non-client area, so a bordered panel would throw the walk off. The F2 branch therefore stays as it is.

The other part is the entry of the handler. With KeyPreview on, ordinary typing in any text box of these forms passes through HelpForm_KeyDown. I read e.KeyCode once into a local and return at once unless it is F1 or F2. The F2 test and the F1 test then use that local. This is a small saving per key. It also makes the intent plain that nothing in this handler should cost anything for ordinary keys, which matters as more lookup work lives behind those two branches.

Take the case where SettingsForm shows a TextBox inside a GroupBox on a TabPage of a TabControl, and that TextBox has focus. Today, F1 queries Focused and usually ContainsFocus for each top-level control until it reaches the TabControl. It then does the same for the tab pages, the tab page's children, and the group box's children. With the new lines, Form.ActiveControl is the TextBox. It is not an IContainerControl, so the loop stops. TextBox.Focused is true, so it is returned after one focus query, and LaunchHelp receives the same Name as before. Take instead a plain key such as Enter. Today it is compared against F2 and F1 and falls through both tests. Now it is compared against both once and the handler returns before anything else runs.

Edge cases need checking. If the chain ends at a UserControl that itself holds focus with no active child, its ActiveControl is null, the loop stops on it, and Focused is true. If the ActiveControl getter returns null at the form level, active stays null and the search runs. If focus is in an unwrapped native child, Focused on the chain's end is false and the search runs as today.

A test should pin down several things. F1 with focus in a deeply nested control must pass the same name to LaunchHelp as the old search did. That should hold inside a UserControl and inside a SplitContainer panel too. With focus on a combo box, the result must match the old search exactly. F2 must behave exactly as before, and keys other than F1 and F2 must never reach LaunchHelp.

@@ -24,7 +24,14 @@
 		}
 		
 		private void HelpForm_KeyDown(object sender, KeyEventArgs e) {
-			if (Keys.F2 == e.KeyCode) {
+			// KeyPreview routes every key press on the form through here, so keys other than the
+			// two help keys leave before any control lookup is done.
+			Keys key = e.KeyCode;
+			if (Keys.F1 != key && Keys.F2 != key) {
+				return;
+			}
+			
+			if (Keys.F2 == key) {
 				// Find control under mouse
 				Point mousePos = Control.MousePosition;
 				Control c = GetChildAtPoint(this.PointToClient( mousePos ) );
@@ -51,7 +58,7 @@
 				}
 			}
 			
-			if (Keys.F1 == e.KeyCode) {
+			if (Keys.F1 == key) {
 				if ( ContainsFocus ) {
 					// Find focused Control
 					Framework.GetFramework().LaunchHelp(this, HelpName, GetFocusedControl(this).Name, Standalone);
@@ -73,12 +80,38 @@
 		}
 	
 		private Control GetFocusedControl(Control c) {
+			// The form and any nested containers remember their active control, so following
+			// that chain reaches the innermost one in a step per container level. The sibling
+			// search asks the window system about each control it passes, which grows with
+			// the size of the form.
+			Control active = null;
+			IContainerControl container = c as IContainerControl;
+			while (container != null) {
+				Control next = container.ActiveControl;
+				if (next == null) {
+					break;
+				}
+				active = next;
+				container = active as IContainerControl;
+			}
+			
+			// The chain can disagree with the real focus, for instance when focus sits in a
+			// native child window, so it is only trusted when its end holds the focus itself.
+			if (active != null && active.Focused) {
+				return active;
+			}
+			
+			return SearchFocusedControl(c);
+		}
+		
+		// Walks down through the children that contain the focus until the focused one is found.
+		private Control SearchFocusedControl(Control c) {
 			
 			foreach (Control ch in c.Controls) {
 				if (ch.Focused) {
 					return ch;
 				} else if (ch.ContainsFocus) {
-					return GetFocusedControl(ch);
+					return SearchFocusedControl(ch);
 				}
 			}
 
